A player level requirement that is already in the meta context when the level systems are built gets no check at startup. Its fulfilled flag keeps whatever value it arrived with, even if the player level already satisfies or rules out the requirement, and it is only corrected when the level next changes. Content loaded early can therefore look locked or unlocked wrongly for a long time. Once the systems have been initialized, every existing requirement should reflect the current player level. Requirements added later and changes of the level should behave as they do today.

The feature promises that a requirement is fulfilled exactly while the player's level lies between minLevel and maxLevel, both ends included. The rule itself, in Update, is sound: it needs a player level, then compares it with both bounds. What is incomplete is the set of moments at which the rule is applied. Today there are two: when a requirement is added, and when the player level changes. Both rest on reactive systems, and neither moment gives a requirement that was there first a check at startup.

The cause is how Entitas collectors work. A collector subscribes to its group when it is created and gathers the events that follow; it does not pick up entities that are already in the group. The trigger on MetaMatcher.PlayerLevelRequirement therefore sees a requirement created after the system was constructed, but not one created before. If the player level was also set before construction, the system that watches it has nothing to react to either. The existing comment in GetTrigger speaks of a requirement created after the level was set, which is only one of the possible orders.

Take a requirement with minLevel 3 and maxLevel 5, and a player level of 4, both in place before the feature is constructed. Under the present code no check runs, so an unset isRequirementFulfilled stays false although 4 lies inside the range. Only when the level moves, say to 5, does the recheck set it to true. With a check at initialization, the rule sees 4 >= 3 and 4 <= 5 and sets the flag to true straight away.

The opposite case matters as well. Suppose the same requirement arrives with its flag already true, for instance because it was restored that way, while the player level is 2. At present the flag stays true until the level changes, which is the worse error, since it presents something as available too early. The initial check evaluates 2 >= 3, gets false and clears the flag. A missing player level gives the same outcome, because Update requires hasPlayerLevel before it looks at any bound.

I want a dedicated IInitializeSystem for this. Entitas offers that interface for work done once at startup, and Feature accepts such a system through the same Add call as the others. The system holds the core context and the group of requirements, and its Initialize method applies the rule to the whole group. Nothing about the rule changes; it simply gets a third occasion on which to run.

Doing the pass in the constructor of PlayerLevelRequirementFeature would also reach the early requirements, but it would write flags on entities while the systems are still being assembled, and other systems built later would miss those changes for the very reason I am fixing here. Making the level system pretend that the level changed at startup is another route, but it would hide the intent and need an entity to collect even when no level exists. A separate system says what it does and works without a level.

The loop over all requirements now has two users, startup and a level change, so I move it into an internal UpdateAll beside Update. It takes the group and the core context and calls Update for each entity. The level system then calls UpdateAll in place of its own loop. That recheck still covers every requirement in the group once per batch, as the comment above it says, and a later change to how the pass runs has one home.

Initialization order deserves some thought, because other initialize systems may create requirements or set the level after mine has run. That is safe: the collectors are created with the reactive systems, during construction, so anything that happens during the initialize phase is collected and handled on the next execution. A requirement created between construction and Initialize may be checked twice, but the result depends only on the current level and the two bounds, so the second check gives the same answer when nothing has moved. A minLevel above maxLevel still never passes.

For callers, RequirementFeature constructs this feature with a meta context and a core context, and that constructor keeps its signature. The new behaviour does depend on the surrounding systems having Initialize called on them, which is the usual Entitas life cycle and probably already happens at the root; it should be confirmed for every host that runs these systems. The visible difference is that flags on early requirements can change during initialization rather than at the next level change.

The comments need to follow. The opening comment counts two systems and says both go through Update, and the class summary lists only two occasions for a check, so each has to mention startup. The GetTrigger comment should point out that requirements older than the collector belong to the initialize system, so that nobody later takes the reactive trigger to be complete.

A test should create the contexts, set level 4 and add a requirement of 3 to 5 before constructing the feature, then call Initialize and expect the flag to be true without any Execute. A second case should start with the flag set and level 2, and again with no level at all, and expect it to be cleared both times. A third should begin at level 2, initialize, raise the level to 4, execute and expect true, which pins that the level recheck still works through the shared loop. Boundary levels 3 and 5 are worth including in the first case, since both ends count as met.

@@ -1,7 +1,8 @@
 /*
  * Decides player level requirements on meta entities from the single player level held on the core
- * context. One reactive system checks each requirement as it appears, and the other rechecks all
- * of them whenever the level is added or removed. Both go through the shared Update, so the rule
+ * context. An initialize system checks the requirements that are already there at startup, one
+ * reactive system checks each requirement as it appears, and the other rechecks all of them
+ * whenever the level is added or removed. All three go through the shared Update, so the rule
  * lives in one place.
  */
 using System.Collections.Generic;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// Keeps every player level requirement fulfilled exactly while the player's level lies
-    /// between its minLevel and maxLevel (both included): checked when the requirement is added
-    /// and again whenever the player level changes.
+    /// between its minLevel and maxLevel (both included): checked on initialization for the
+    /// requirements that already exist, when a requirement is added, and again whenever the
+    /// player level changes.
     /// </summary>
     public class PlayerLevelRequirementFeature : Feature
     {
         public PlayerLevelRequirementFeature(MetaContext metaContext, CoreContext coreContext)
         {
+            Add(new InitializePlayerLevelRequirementsSystem(metaContext, coreContext));
             Add(new SetPlayerLevelRequirementFulfilledOnAddedSystem(metaContext, coreContext));
             Add(new UpdatePlayerLevelRequirementsOnPlayerLevelChangedSystem(metaContext, coreContext));
         }
@@ -32,6 +35,45 @@
             requirement.isRequirementFulfilled = coreContext.hasPlayerLevel
                 && coreContext.playerLevel.value >= requirement.playerLevelRequirement.minLevel
                 && coreContext.playerLevel.value <= requirement.playerLevelRequirement.maxLevel;
+        }
+
+        /// <summary>
+        /// Applies Update to every requirement in the group, for the moments that concern all of
+        /// them at once: initialization and a change of the player level.
+        /// </summary>
+        internal static void UpdateAll(IGroup<MetaEntity> requirements, CoreContext coreContext)
+        {
+            foreach (var requirement in requirements.GetEntities())
+            {
+                Update(requirement, coreContext);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the player level requirements that exist before the systems start.
+    /// </summary>
+    /// <remarks>
+    /// A collector only sees changes made after it was created, so a requirement that is already
+    /// in the meta context by then would stay unchecked until the player level changes.
+    /// Requirements or levels that other initialize systems add later still reach the collectors,
+    /// so the order of initialization does not matter.
+    /// </remarks>
+    public class InitializePlayerLevelRequirementsSystem : IInitializeSystem
+    {
+        readonly CoreContext coreContext;
+        readonly IGroup<MetaEntity> requirements;
+
+        public InitializePlayerLevelRequirementsSystem(MetaContext metaContext, CoreContext coreContext)
+        {
+            this.coreContext = coreContext;
+            requirements = metaContext.GetGroup(MetaMatcher.PlayerLevelRequirement);
+        }
+
+        public void Initialize()
+        {
+            // Also clears a flag that arrived set although the current level does not fit.
+            PlayerLevelRequirementFeature.UpdateAll(requirements, coreContext);
         }
     }
 
@@ -50,7 +92,8 @@
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
         {
             // Fires when the requirement is added, so a requirement created after the level was
-            // set still gets its first check.
+            // set still gets its first check. Requirements older than this collector are left to
+            // InitializePlayerLevelRequirementsSystem.
             return context.CreateCollector(MetaMatcher.PlayerLevelRequirement);
         }
 
@@ -99,10 +142,7 @@
         {
             // The collected entities only signal a change; every requirement in the group is
             // rechecked once per batch, however many level changes were collected.
-            foreach (var requirement in requirements.GetEntities())
-            {
-                PlayerLevelRequirementFeature.Update(requirement, coreContext);
-            }
+            PlayerLevelRequirementFeature.UpdateAll(requirements, coreContext);
         }
     }
 }
